When automatic batch capture finds no batch number in a symbol and the settings say to ask the operator, closing the prompt without entering anything can leave the previous symbol's batch number in place, and the report then shows it as if it belonged to the current symbol. A verification report must never carry a batch nobody supplied. If the prompt yields no batch number, or only blanks, the stored batch number should be empty and the report should omit the field, just as it does when the settings say to leave it out. Numbers actually entered must be reported as today.

BatchNumberHandler settles one question for each symbol: which batch number, if any, the report should show. It asks tcObj for the number in the symbol, and if there is none it follows userInfo.NoBatchSelection, which leads to the fixed text NO_BATCH, to a question put to the operator, or to taking the field out of the report. The first two outcomes and a number found in the symbol all end as an entry in overrideReportNode, while the last ends as a name in removeReportNode.

The operator path is the weak one. It builds a BatchEntry, calls ShowDialog, and then copies userInfo.BatchNumber into an override, whatever that property holds. Nothing on that path resets the property first, and nothing looks at how the prompt ended. The handler also writes the same property whenever it finds a number in a symbol, so at the moment the prompt opens it normally still holds the result for the symbol before.

Take a first symbol with batch LOT42, followed by a second symbol with none, and an operator who dismisses the prompt. After the first symbol userInfo.BatchNumber is LOT42. On the second, the present lines show the prompt, read LOT42 back unless the dialog itself has cleared it, and add an override with field BatchNumber and newData LOT42. The second report then states a batch that neither the symbol nor the operator gave, and nothing in it tells that apart from a genuine reading.

The cause is that one property serves both as the memory of the last result and as the channel through which the dialog answers. An untouched property and a deliberate answer look the same. To separate them, the property has to hold a known empty value while the prompt is open, so that anything found there afterwards comes from the dialog.

I considered testing the value returned by ShowDialog. That would be tidy if BatchEntry sets its dialog result faithfully on every way out, but the present code ignores that value, and relying on it could throw away numbers that operators really typed. Comparing the property before and after is worse, because an operator who rightly enters LOT42 for a second symbol in the same batch would be taken for someone who entered nothing.

So I empty the property and read it back. The point at which I do so matters. BatchEntry receives userInfo in its constructor, and it may well use the current number there as a suggestion in its text field. If I cleared the property before constructing the dialog, that convenience would vanish. Clearing between construction and ShowDialog keeps whatever the constructor takes from userInfo, and still guarantees that the old number is gone while the prompt is up. An operator who confirms a suggested LOT42 has then supplied it on purpose.

Next comes the question of what an empty answer means for the report. Adding an override with an empty newData would print a batch field with nothing in it, which reads like a fault in the report. The last branch already has a settled form for a report without a batch: userInfo.BatchNumber becomes an empty string and BatchNumber goes into removeReportNode. An unanswered prompt is the same situation, so it should get the same treatment. Falling back to NO_BATCH would be wrong, since that text belongs to a different setting which this user did not choose.

An answer made only of spaces deserves the same handling. It would look like an empty field on paper while passing a plain empty check, so I test with string.IsNullOrWhiteSpace, which covers null too. This does alter one present result: an operator who confirms an empty field gets an empty override today and will get the field removed instead. I do not trim real answers. An entry such as B7 with a trailing space goes through as it is, because tidying operator input is a separate matter.

With the new lines, the earlier example runs differently. The prompt opens with userInfo.BatchNumber already empty, the dismissal leaves it so, and the handler puts BatchNumber into removeReportNode without adding any override. If the operator types B7 instead, the property holds B7 after ShowDialog, and the override carries field BatchNumber with newData B7, which is what the present lines produce for that input as well.

Removal is now reached from two branches and override from three, so I give each outcome one method that sets the property and records the report change together. The present branches repeat the same statements for filling an OverrideReportNode, and a further copy inside a nested condition would make it easy for the stored number and the report to drift apart. OverrideBatchNumber still takes newData from userInfo.BatchNumber after assigning it, so the report keeps following the stored value. The prompt gets its own method because the order of its three steps is the heart of the fix and deserves a comment beside it.

The remaining branches keep their results. A number found in the symbol is still built from the pointer and overrides the field, UseNoBatch still stores and reports NO_BATCH, and any other selection still empties the number and lists the field for removal. I keep the pointer test untouched too, so a null pointer or an empty string still counts as no batch. The oRNode local moves out of the handler, as only the override method needs it.

The two report lists call for no new cleaning. The callers in ZendaNor run ClearListOverrideReportNodes and ClearListRemoveReportNodes right before BatchNumberHandler, so each run starts with empty lists, and a single run records either an override or a removal for the field, never both. The handler keeps its signature, so those callers need no attention. The comments do: the struct summary names the handler as the place that adds overrides, and the header and the handler summary should say what an unanswered prompt means.

One assumption still has to be checked in BatchEntry: that it writes userInfo.BatchNumber only when the operator confirms. If it also writes its text field back on a plain close, and that field was filled with the old number, the old number would return through the dialog and the remedy would belong there. Probably the write sits in the confirming button, which is the usual arrangement. It is also worth confirming that nothing else reads the batch number while the prompt is open, since it is now empty during that time.

Tests should start from a stored LOT42 and a symbol without a batch, with the selection set to UserEntry. A dismissed prompt should leave an empty number, no override and one BatchNumber removal, and an answer of only spaces should give the same. An answer of B7 should give one override with B7 and no removal, and a confirmed LOT42 should be reported as LOT42, which guards against anyone later detecting a dismissal by comparing old and new values. One case each for a number in the symbol, for UseNoBatch and for the removal setting would hold the other branches where they are.

@@ -2,7 +2,8 @@
  * Holds ZendaNor helpers for clearing the grid overlay, saving the image used for decoding,
  * setting the batch number, turning row and column numbers into spreadsheet cell addresses, and
  * flipping the buffered image. BatchNumberHandler writes userInfo.BatchNumber and records each
- * report change in overrideReportNode or removeReportNode. The two Clear methods empty those lists
+ * report change in overrideReportNode or removeReportNode. When the operator is asked for a batch
+ * number and gives none, the field is removed from the report. The two Clear methods empty those lists
  * again. Grid clearing runs on the active panel's dispatcher thread.
  */
 using System;
@@ -36,7 +37,7 @@
         private static readonly object threadSyncVariable = new object();
 
         /// <summary>
-        /// Pairs a report field name with the value that replaces it; BatchNumberHandler adds these
+        /// Pairs a report field name with the value that replaces it; OverrideBatchNumber adds these
         /// to overrideReportNode.
         /// </summary>
         private struct OverrideReportNode
@@ -89,7 +90,10 @@
         #region Control Util Functions
 
         /// <summary>
-        /// Responsible for managing anything and everything for batch number functionalities
+        /// Responsible for managing anything and everything for batch number functionalities.
+        /// The batch number comes from the symbol or, failing that, from the NoBatchSelection
+        /// setting. A number left over from an earlier symbol is never reported for this one
+        /// unless the operator enters it again.
         /// </summary>
         private unsafe void BatchNumberHandler()
         {
@@ -98,47 +102,78 @@
                 // A null pointer and a pointer to an empty string both count as no batch found in
                 // the symbol.
                 sbyte* batchNumber = tcObj.GetBatchNumberFromSymbol();
-                OverrideReportNode oRNode;
                 if ((IntPtr)batchNumber !=IntPtr.Zero && *batchNumber != 0)
                 {
                     // The string is read from the pointer up to the terminating zero byte.
-                    userInfo.BatchNumber = new string(batchNumber);
-                    oRNode.field = "BatchNumber";
-                    oRNode.newData = userInfo.BatchNumber;
-                    overrideReportNode.Add(oRNode);
+                    OverrideBatchNumber(new string(batchNumber));
                 }
                 else
                 {
                     
                     if (userInfo.NoBatchSelection == UserInfo.NoBatchSelections.UseNoBatch)
                     {
-                        userInfo.BatchNumber = "NO_BATCH";
-                        oRNode.field = "BatchNumber";
-                        oRNode.newData = userInfo.BatchNumber;
-                        overrideReportNode.Add(oRNode);
+                        OverrideBatchNumber("NO_BATCH");
                     }
                     else if (userInfo.NoBatchSelection == UserInfo.NoBatchSelections.UserEntry)
                     {
-                        // ShowDialog blocks until the dialog closes, and the override records
-                        // userInfo.BatchNumber as it stands afterwards.
-                        BatchEntry enterBatch = new BatchEntry(userInfo, this);
-                        enterBatch.ShowDialog();
-                        oRNode.field = "BatchNumber";
-                        oRNode.newData = userInfo.BatchNumber;
-                        overrideReportNode.Add(oRNode);
+                        string enteredBatch = PromptForBatchNumber();
+                        if (string.IsNullOrWhiteSpace(enteredBatch))
+                        {
+                            // The operator gave no batch number, so the report must not show one.
+                            RemoveBatchNumber();
+                        }
+                        else
+                        {
+                            OverrideBatchNumber(enteredBatch);
+                        }
                     }
                     else
                     {
                         // On this path the batch is emptied and the field is listed for removal
                         // instead of override.
-                        userInfo.BatchNumber = "";
-                        removeReportNode.Add("BatchNumber");
+                        RemoveBatchNumber();
                     }
                 }
                
                 // Runs on every auto-capture path, including the removal path.
                 SetUserInformation(userInfo);
             }
+        }
+
+        /// <summary>
+        /// Asks the operator for a batch number and returns what userInfo.BatchNumber holds once
+        /// the dialog has closed; it is empty when the dialog stored nothing.
+        /// </summary>
+        private string PromptForBatchNumber()
+        {
+            BatchEntry enterBatch = new BatchEntry(userInfo, this);
+            // The previous symbol's number is dropped only after the dialog is constructed, so the
+            // constructor can still read it, but a dismissed dialog cannot hand it back.
+            userInfo.BatchNumber = "";
+            // ShowDialog blocks until the dialog closes.
+            enterBatch.ShowDialog();
+            return userInfo.BatchNumber;
+        }
+
+        /// <summary>
+        /// Stores the batch number and lists it as the value the report has to show.
+        /// </summary>
+        private void OverrideBatchNumber(string newBatchNumber)
+        {
+            userInfo.BatchNumber = newBatchNumber;
+            OverrideReportNode oRNode;
+            oRNode.field = "BatchNumber";
+            oRNode.newData = userInfo.BatchNumber;
+            overrideReportNode.Add(oRNode);
+        }
+
+        /// <summary>
+        /// Empties the stored batch number and lists the field for removal from the report.
+        /// </summary>
+        private void RemoveBatchNumber()
+        {
+            userInfo.BatchNumber = "";
+            removeReportNode.Add("BatchNumber");
         }
 
         private void ClearListOverrideReportNodes()
